Opening the recruit scene for a player, or bookmarking one, gives poor results when the player ID is zero or negative or is refused by the recruit list. A bad ID can be sent to the server as a new favorite, and a failed move does nothing on screen. The user should be told the player is unavailable, and a bad ID should leave the recruit list alone.

OnAuctonMove empties the recruit info's player list first and only then tries to add the ID it was given. If AddListPlayerID returns false, the method simply ends: no scene, no message, and the earlier list has already been cleared. The tail of SearchPlayerOtherScene has the same sequence and the same silent ending. On the favorite side, any ID that is not already a favorite goes straight to OnSend_N_AUCTION_FAVORITE_ADD, whatever its value.

Take OnAuctonMove(0). Today the list is cleared and 0 is offered to AddListPlayerID. If that is accepted, the recruit scene loads for a player that cannot exist; if it is refused, the tap does nothing and the list has been cleared for no gain. With the check in front of the clear, 0 produces message 933097 for 3 seconds, the list is not touched and nothing loads. Toggling -1 when it is not a favorite currently sends an add request for -1; it will instead show that same message and return false. A positive ID such as 1204 that the list accepts still clears, adds and loads as now.

The check has to sit before ClearListPlayerID, because once the list is cleared these lines have nothing to restore it from. A refused positive ID is different: the refusal is only known after the clear, so there I only make the failure audible to the user. Saving and restoring the list would need more from the recruit info than the two calls used here, and that is not worth it for this. Since both methods want identical handling, SearchPlayerOtherScene can hand its card's playerID to OnAuctonMove rather than carry a second copy of the sequence.

For favorites I put the check on the add side only, between the removal branch and the plain add. Rejecting at the top of the method would be simpler, but a bad ID that has already got into the favorite set could then never be taken out. Returning false is accurate at that point, because the branch is reached only when IsFavorite has just said no. The separate branch also means that a rejected toggle does not run InitPrevExchange.

Two things still have to be checked. Message 933097 is, as I understand it, the text for a player that cannot be found, so its wording should be confirmed as suitable for a refused add. AddListPlayerID probably shows nothing itself when it refuses; if it does, the user would get two messages. Tests should pin down that 0 and -1 leave an existing recruit list intact and load no scene, that a refused positive ID shows the message, that adding a bad favorite sends no request, and that a bad ID already in the set can still be removed.

@@ -35,6 +35,13 @@
             {
                 Net.GProtocol.OnSend_N_AUCTION_FAVORITE_REMOVE(playerID);
                 Utility.auctionMgr.RemoveFavorite(playerID);
+            }
+            else if (playerID <= 0)
+            {
+                // No player has such an ID, so it is never sent as a new favorite. One that is
+                // already in the set can still be removed by the branch above.
+                MessageUI.Active(933097, 3f, true, false, null, true);
+                return false;
             }
             else
             {
@@ -87,22 +94,31 @@
                 return;
             }
 
+            Utility.OnAuctonMove(playerBase.playerID);
+        }
+
+        /// <summary>
+        /// Opens the recruit scene on one player, or shows a message when the ID is not positive or
+        /// the recruit info refuses it.
+        /// </summary>
+        public static void OnAuctonMove(int playerID)
+        {
+            // Checked before the clear so that a bad ID leaves the current list as it is.
+            if (playerID <= 0)
+            {
+                MessageUI.Active(933097, 3f, true, false, null, true);
+                return;
+            }
+
             // Clearing first leaves this one ID as the whole list; the scene loads only if the add
             // succeeds.
             Singleton<AuctionManager>.Inst.recruitInfo.ClearListPlayerID();
-            if (Singleton<AuctionManager>.Inst.recruitInfo.AddListPlayerID(playerBase.playerID))
+            if (!Singleton<AuctionManager>.Inst.recruitInfo.AddListPlayerID(playerID))
             {
-                AppScene.Load(SceneType.PlayerRecruitScene, 1, false);
+                MessageUI.Active(933097, 3f, true, false, null, true);
+                return;
             }
-        }
-
-        public static void OnAuctonMove(int playerID)
-        {
-            Singleton<AuctionManager>.Inst.recruitInfo.ClearListPlayerID();
-            if (Singleton<AuctionManager>.Inst.recruitInfo.AddListPlayerID(playerID))
-            {
-                AppScene.Load(SceneType.PlayerRecruitScene, 1, false);
-            }
+            AppScene.Load(SceneType.PlayerRecruitScene, 1, false);
         }
 
         /// <summary>
